The confirmation dialog leaves no trace of what it asked or what the user answered. When a file is changed or skipped during a replace run, nothing records which of the four answers applied to which file. A nonsensical match count or an empty file name also goes unnoticed. Diagnostic output should record each question, each answer and any suspicious arguments, without changing what the user sees.

The constructor stores the file name in `NomFichier` and the count in `NbTrouve` without looking at them. The Load handler turns them into the label text. The four buttons give the answer only as a `DialogResult`: OK for yes, Yes for yes to all, Cancel for no, No for no to all. That mapping is easy to misread, and nothing writes it down anywhere. After a run, there is no way to tell whether a file was left alone because the user clicked "Non" or "Non pour tous", or because the title-bar close button was used. The close button also yields Cancel, so it looks exactly like "Non". The caller probably builds one dialog per result, passing `Positions.Count` as the count. A diagnostic line per dialog would therefore give a full record of the run.

I plan to use `System.Diagnostics.Trace` with a fixed category of "FormConfirmModif". Output only reaches configured listeners, so the dialog behaves exactly as before. I write the namespace in full instead of adding a using directive, the same way the designer code spells out `System.Windows.Forms.DialogResult`. I considered putting a handler in `InitializeComponent` next to the Load hookup. That region is designer-owned, so I override `OnClosed` instead and call the base method afterwards. It sees the final `DialogResult` however the form was dismissed.

There are three points to cover. First, the constructor warns when `nb` is negative or `nf` is null or empty. A count of 0 is legal, since the existing comment says it takes the plural text, so it gets no warning. Second, the Load handler, just after it sets `label1.Text`, records the file and count being asked about. Third, `OnClosed` records the file, the meaning of the answer and the raw enum name. A small private static helper maps OK, Yes, Cancel and No to "yes", "yes to all", "no" and "no to all". Any other value, which no button here produces, maps to "unexpected". Keeping the raw name beside the meaning lets a reader check the mapping against the button setup.

Take the constructor arguments "/tmp/a.txt" and 3. Today the label is built and nothing else happens. With the new code, Load traces "Asking confirmation for '/tmp/a.txt' (3 match(es))". Clicking "Oui pour tous" then traces "Answer for '/tmp/a.txt': yes to all (Yes)". For the arguments "" and -1, the constructor also traces "Suspicious arguments: file='', matches=-1". The dialog still shows "-1" followed by the plural text, as it does now.

The label text, button texts, dialog results and constructor signature stay the same, so both callers build the form exactly as before. A test can attach a listener to `Trace.Listeners` and construct the form with a negative count to check the warning. It can also set `DialogResult` to each of the four values and close the form, checking that each maps to the right meaning. A count of 0 must produce no warning.

@@ -34,6 +34,9 @@
       NonTousBut.Text = Translations.GetText(Translations.NONPOURTOUS);
       NomFichier = nf;
       NbTrouve = nb;
+      // A count of 0 is legal (plural text); only negative counts or a missing name are suspicious.
+      if (nb < 0 || nf == null || nf.Length == 0)
+        System.Diagnostics.Trace.WriteLine(String.Format("Suspicious arguments: file='{0}', matches={1}", nf, nb), "FormConfirmModif");
     }
 		
 		protected override void Dispose( bool disposing )
@@ -151,6 +154,27 @@
       else
         pluriel = " " + Translations.GetText(Translations.OCCURENCESTROUVEES);
       label1.Text = NbTrouve + pluriel + " " + Translations.GetText(Translations.DANSLEFICHIER) + " :" + '\n' + NomFichier + "\n\n" + Translations.GetText(Translations.VOULEZVOUSMODIFIER);
+      System.Diagnostics.Trace.WriteLine(String.Format("Asking confirmation for '{0}' ({1} match(es))", NomFichier, NbTrouve), "FormConfirmModif");
+    }
+
+    // Records the answer however the form was dismissed; the title-bar close button yields Cancel.
+    protected override void OnClosed(EventArgs e)
+    {
+      System.Diagnostics.Trace.WriteLine(String.Format("Answer for '{0}': {1} ({2})", NomFichier, DecrireReponse(this.DialogResult), this.DialogResult), "FormConfirmModif");
+      base.OnClosed(e);
+    }
+
+    // Meaning of each DialogResult as set on the four buttons.
+    private static String DecrireReponse(DialogResult r)
+    {
+      switch (r)
+      {
+        case DialogResult.OK: return "yes";
+        case DialogResult.Yes: return "yes to all";
+        case DialogResult.Cancel: return "no";
+        case DialogResult.No: return "no to all";
+        default: return "unexpected";
+      }
     }
 	}
 }
